The grade icon window can show leftovers from an earlier rank. When a rank id has no table entry, or the window is reset because there is no player, the old stars, legend score and description stay. The view that takes only a rank id never touches the star and legend blocks, so they keep whatever state they had. Reused list rows can therefore show one player's rank beside another player's name. Every call, and the window before its first rank, should show only what belongs to it and leave the rest blank or hidden. A negative star count should light no stars instead of failing.

The badge has four pieces of content: the icon, the star rows, the legend score and the description. The present code fills them piecemeal, and several paths leave some of them alone. Since the window keeps its objects between calls, anything a path does not write remains from whatever ran before. That is the root of the problem, and it appears in more than one place.

The clearest case is an id without a table entry. In the three-value setGrades, an id above zero switches InvolvedShow on and then looks the entry up. The comment there says outright that a missing entry leaves every child element as it was before. Suppose the window last showed a rank with three lit stars, and the next call passes 999, which has no entry. The involved root is on, and the three stars, the old icon and the old description are still under it.

The reset path has the same gap. _onReset only drops the loaded texture, while setGrades for a player record calls resetWnd when the player is missing and describes that as clearing the window. Assuming resetWnd ends up in _onReset, which its name strongly suggests, the icon goes away but the stars, score and description stay. The result is a badge with no picture and somebody else's text.

The overload that takes only a rank id has a quieter version. It runs the same root switch, but its own comment says the star and legend blocks are not touched. It has no star count and no score to show, so whatever is visible in those blocks is either left from an earlier three-value call or is the layout's own placeholder. Neither is true of the rank being displayed.

These windows are created by row and item classes such as the friend invite grid item and the custom battle room item, and the friend code passes a fresh grade, star count and score for its data. Rows of that sort are probably reused as a list scrolls, which is exactly when leftovers become misleading. The room item also passes 0 when there is no join grade, so the zero case is ordinary and not exotic.

One option is to patch each early return with a few clearing calls. I do not like it, because both id-based overloads contain the same switch and lookup, and copied clearing code would drift apart. Instead I put the switch and lookup into _switchGrades, which returns the entry or null and blanks the content whenever it returns null. Both overloads keep their existing null check after it, so an early return can no longer leave old content behind.

Another option is to treat an unknown id as not involved. That would tell the user that a player has no rank, when the truth is that this client has no data for it. So the root rule stays as it is: above zero turns InvolvedShow on, zero or below turns NotInvolvedShow on. For 999, the new lines give the involved root with no icon, no description and both value blocks scaled to 0.

For an id of 0 the roots behave as before, and the content is now blanked too. If every layout keeps its content under InvolvedShow, nobody sees a difference, though the icon texture is released earlier. If some layout leaves that root unassigned or places a label outside it, blanking is what prevents the leftover. Clearing on both misses also lets _switchGrades have a single rule, with no exception for zero.

The star and legend blocks get one helper, _showValueBlocks, which takes a flag for each. Legend ranks ask for the score only, other ranks for the stars only, and the rank-only overload asks for neither. The score label is emptied whenever its block is hidden. After a rank-only call, a later three-value call scales the right block back to 1, so hiding is not sticky.

Hiding blocks from the rank-only overload raises a new risk: a layout used only for that view may never have assigned rectStarParen or rectLegeondScore, and today that overload does not reach them. I do not know whether setUIObjScale accepts a missing target, so the helper checks each one first, in the same way the initialisation code checks texIcon before wrapping it.

Initialisation deserves the same treatment with one restraint. It already empties both labels, so I have it hide the two value blocks as well, and placeholder stars do not show before the first rank arrives. I keep the texture out of that step by separating _clearGradesValues from _clearGrades: dropping a texture on a helper that was created a moment ago gains nothing, and it might disturb a default picture in the layout. Reset can run at awkward moments, so the values helper also returns early when wnd is null, as initialisation does.

_showObjList needs attention because a failure there also leaves a half-updated badge. With five nodes and a count of -1, Mathf.Min gives -1, the first loop does nothing, and the second loop starts at j = -1 and reads _objs[-1], which throws before the icon and description are set. A single loop that scales node i to 1 when i is below _showNum and to 0 otherwise gives five hidden nodes for -1. For a count of 3 it still gives nodes 0 to 2 shown and 3 and 4 hidden, and for 8 it shows all five.

Some behaviour I deliberately leave alone. The two overloads keep their different description sources, since the wording may be intended to differ. A reset does not touch the two roots, because deciding what an absent player looks like is a separate question. I also do not cap lit stars at upgrade_star_honer; a count above it is a data question and not a leftover.

Tests should run sequences and not single calls. After a normal rank with three stars, a call with an unknown id, a call with 0, a rank-only call and a null player should each leave both value blocks at scale 0, with the description blank in all but the rank-only case. A star rank after a legend rank should show stars and an empty score label. A count of -1 should light nothing and still set the description. It also remains to be checked that discardTexture copes with an icon still loading, which the reset path already depends on.

@@ -3,8 +3,9 @@
  * fills the star rows, legend score and description label from the grades table. Callers can pass
  * a player record, which is unpacked into rank id, stars and legend score, or pass those three
  * values directly, or pass only a rank id for an icon-and-description view. A rank id of zero or
- * below switches the view to its not-involved state. Stars are shown or hidden by scaling list
- * entries between 1 and 0, never by creating or removing objects.
+ * below switches the view to its not-involved state. Parts of the badge that the current call does
+ * not fill are blanked or hidden, so nothing from an earlier rank stays on screen. Stars are shown
+ * or hidden by scaling list entries between 1 and 0, never by creating or removing objects.
  */
 using UnityEngine;
 using GarvaFen;
@@ -45,12 +46,9 @@
     /// </summary>
     protected override void _onReset()
     {
-        // Only the loaded texture is dropped here. The helper itself is kept, so the next
+        // All rank content is blanked here. The texture helper itself is kept, so the next
         // setGrades call can reuse it.
-        if (_m_wTexIconWnd!=null)
-        {
-            _m_wTexIconWnd.discardTexture();
-        }
+        _clearGrades();
     }
 
     /// <summary>
@@ -78,9 +76,9 @@
             _m_wTexIconWnd = new WCGGuiWndTexture(wnd.texIcon);
         }
 
-        // Both labels start empty until a setGrades call fills them.
-        ALUGUICommon.setLabelTxt(wnd.txtLegendScore, (string)null);
-        ALUGUICommon.setLabelTxt(wnd.txtGradesDesc, (string)null);
+        // The labels start empty and the star and legend blocks start hidden until a setGrades
+        // call fills them.
+        _clearGradesValues();
     }
 
     #endregion
@@ -91,7 +89,8 @@
     /// <param name="_player">_player.</param>
     public void setGrades(PlayerBaseInfo _player)
     {
-        // A missing player clears the window through resetWnd instead of showing a rank.
+        // A missing player clears the window through resetWnd instead of showing a rank. That
+        // blanks the icon, stars, legend score and description, and leaves the two roots alone.
         if (_player == null)
         {
             resetWnd();
@@ -110,18 +109,8 @@
     /// <param name="_starHoners">Stars.</param>
     public void setGrades(long _gradesId, int _starHoners, long _legeondScore)
     {
-        // The two roots are mutually exclusive. For example, an id of 0 hides InvolvedShow, shows
-        // NotInvolvedShow and returns before any table lookup.
-        ALUGUICommon.setGameObjEnable(wnd.InvolvedShow, _gradesId > 0);
-        ALUGUICommon.setGameObjEnable(wnd.NotInvolvedShow, _gradesId <= 0);
-        if (_gradesId <= 0)
-        {
-            return;
-        }
-
-        // An id with no table entry leaves the involved root on and every child element as it was
-        // before.
-        WCGGradesRefObj gradesInfo = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_gradesId);
+        // Without an entry to show, _switchGrades has already blanked the badge.
+        WCGGradesRefObj gradesInfo = _switchGrades(_gradesId);
         if (gradesInfo == null)
         {
             return;
@@ -133,8 +122,7 @@
         // Other ranks do the reverse, so exactly one of the two blocks is visible.
         if (isLegend)
         {
-            ALUGUICommon.setUIObjScale(wnd.rectStarParen, 0.0f);
-            ALUGUICommon.setUIObjScale(wnd.rectLegeondScore, 1.0f);
+            _showValueBlocks(false, true);
             ALUGUICommon.setLabelTxt(wnd.txtLegendScore, _legeondScore);
         }
         else
@@ -142,8 +130,7 @@
             // The background row gets one slot per star needed to rank up, and the lit row shows
             // the player's stars on top of it. For example, upgrade_star_honer 5 with 3 stars
             // shows five slots with three lit.
-            ALUGUICommon.setUIObjScale(wnd.rectStarParen, 1.0f);
-            ALUGUICommon.setUIObjScale(wnd.rectLegeondScore, 0.0f);
+            _showValueBlocks(true, false);
 
             // 星星
             _showObjList(wnd.starBgList, gradesInfo.upgrade_star_honer); // 取满星
@@ -167,18 +154,13 @@
     /// <param name="_gradesId">Grades identifier.</param>
     public void setGrades(long _gradesId)
     {
-        // This is the same visibility switch as the three-value overload. The star and legend
-        // blocks are not touched by this overload.
-        ALUGUICommon.setGameObjEnable(wnd.InvolvedShow, _gradesId > 0);
-        ALUGUICommon.setGameObjEnable(wnd.NotInvolvedShow, _gradesId <= 0);
-        if (_gradesId <= 0)
-        {
-            return;
-        }
+        // This view has no star count or score, so both value blocks are hidden whatever an
+        // earlier call left in them.
+        _showValueBlocks(false, false);
 
         // Only the icon and the description are filled here. The description is translated from a
         // key formatted from the rank id, not from the entry's grades_des field.
-        WCGGradesRefObj gradesInfo = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_gradesId);
+        WCGGradesRefObj gradesInfo = _switchGrades(_gradesId);
         if (gradesInfo == null)
         {
             return;
@@ -210,27 +192,89 @@
             return;
         }
 
-        // 显示其中一部分
-        int minCount = Mathf.Min(_objs.Count, _showNum);     // 显示数量
-        // minCount caps the visible count at the list size. With 5 nodes and _showNum 3, nodes 0
-        // to 2 get scale 1 and nodes 3 and 4 get scale 0; _showNum 0 hides them all.
-        for(int i = 0; i < minCount; i++)
-        {
-            if(i >= _objs.Count)
-            {
-                break;
-            }
-            ALUGUICommon.setUIObjScale(_objs[i], 1.0f);
-        }
-
-        // 隐藏其他部分
-        for(int j = minCount; j < _objs.Count; j++)
-        {
-            if(j >= _objs.Count)
-            {
-                break;
-            }
-            ALUGUICommon.setUIObjScale(_objs[j], 0.0f);
+        // 显示前_showNum个节点，隐藏其他部分
+        // With 5 nodes and _showNum 3, nodes 0 to 2 get scale 1 and nodes 3 and 4 get scale 0. A
+        // _showNum of 0 or below hides them all, and one above the list size shows them all.
+        for(int i = 0; i < _objs.Count; i++)
+        {
+            ALUGUICommon.setUIObjScale(_objs[i], i < _showNum ? 1.0f : 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// 切换参与/未参与状态，并查找段位信息
+    /// </summary>
+    /// <param name="_gradesId">段位id</param>
+    /// <returns>段位信息，返回null时段位内容已被清空</returns>
+    WCGGradesRefObj _switchGrades(long _gradesId)
+    {
+        // The two roots are mutually exclusive. For example, an id of 0 hides InvolvedShow, shows
+        // NotInvolvedShow and skips the table lookup.
+        bool isInvolved = _gradesId > 0;
+        ALUGUICommon.setGameObjEnable(wnd.InvolvedShow, isInvolved);
+        ALUGUICommon.setGameObjEnable(wnd.NotInvolvedShow, !isInvolved);
+
+        WCGGradesRefObj gradesInfo = null;
+        if (isInvolved)
+        {
+            gradesInfo = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_gradesId);
+        }
+
+        // An id with no table entry keeps the involved root on, but with nothing in it.
+        if (gradesInfo == null)
+        {
+            _clearGrades();
+        }
+        return gradesInfo;
+    }
+
+    /// <summary>
+    /// 清空全部段位内容（图标、星星、传奇分数、描述）
+    /// </summary>
+    void _clearGrades()
+    {
+        if (_m_wTexIconWnd != null)
+        {
+            _m_wTexIconWnd.discardTexture();
+        }
+        _clearGradesValues();
+    }
+
+    /// <summary>
+    /// 清空除图标以外的段位内容
+    /// </summary>
+    void _clearGradesValues()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
+        _showValueBlocks(false, false);
+        ALUGUICommon.setLabelTxt(wnd.txtGradesDesc, (string)null);
+    }
+
+    /// <summary>
+    /// 显示/隐藏星星区域和传奇分数区域
+    /// </summary>
+    /// <param name="_showStar">是否显示星星</param>
+    /// <param name="_showLegend">是否显示传奇分数</param>
+    void _showValueBlocks(bool _showStar, bool _showLegend)
+    {
+        // A prefab made for the icon-and-description view may leave either block unassigned.
+        if (null != wnd.rectStarParen)
+        {
+            ALUGUICommon.setUIObjScale(wnd.rectStarParen, _showStar ? 1.0f : 0.0f);
+        }
+        if (null != wnd.rectLegeondScore)
+        {
+            ALUGUICommon.setUIObjScale(wnd.rectLegeondScore, _showLegend ? 1.0f : 0.0f);
+        }
+
+        // A hidden score is also emptied, so an old value cannot come back with the block.
+        if (!_showLegend)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtLegendScore, (string)null);
         }
     }
 
